A FROM clause can only grow at its end. Putting a datasource at a chosen position, moving one, or swapping one for another in place means taking the list apart and adding everything again. Removing the first datasource also spoils the SQL: the next one becomes first but still gets its ON condition, with nothing to join to. Callers should be able to insert, move and replace datasources by position, getting the old one back on replacement. A move with a bad position must fail and leave the clause intact. The first datasource must never be written with an ON condition.

I start from what the list lets a caller do. Add appends to FFromSourceList and returns the new index, Delete removes by index, and the two Extract overloads take a source out and hand it back. Nothing here puts a source anywhere but at the end. For a class whose whole content is an ordered list of joined datasources, that is a real gap, because in a FROM clause the order is part of the meaning.

The workaround is clumsy. To get from a, b, c to a, c, b, a caller can extract b and add it again, which happens to work because b ends up last. To put a new source x in front of a, the caller has to take all three out and add four back in the right order. Each caller that needs this has to write that loop, and a slip in it loses a datasource.

The second problem is in the SQL generation. The comment on FFromSourceList says that the first entry has no join operator before it. The ON part does not follow the same rule: it is written whenever this[i].JoinOn is not null, whatever i is. So a first entry that carries a condition gets the ON keyword and the condition with no join for them to belong to.

That state needs no strange input. The join settings sit on the datasource object itself, since the code reads JoinOn from this[i]. Take a with no join settings, then b with an inner join kind and the condition a.id = b.id. After Delete(0) the list holds only b, and b still has its JoinOn. The present lines write b, then ON, then a.id = b.id, which is not valid SQL and also refers to a source that is gone.

With the new condition, i > 0 && this[i].JoinOn != null, the same list gives just b. If c follows with its own left join and condition, b is at index 0 and is written bare, while c is at index 1 and still gets its ON. For every entry after the first, the test comes down to the old one, so a clause whose first source has no condition produces the same text as today.

The two matters belong together. Today the stray ON shows up after Delete(0) or Extract(0). Once a caller can move any source to the front, it would turn up far more often, since a source taken from the middle of a clause typically carries a condition. Offering reordering without correcting the output would be handing out a tool that readily builds broken SQL.

I considered clearing the join settings on whichever source becomes first, inside Delete, Extract and the new operations. I reject that for two reasons. It changes objects the caller holds references to as a side effect of a list operation, and it destroys information: a source moved to the front and then back again would have lost its condition. Deciding at the moment of writing, from the position alone, keeps the list operations simple and covers every way an entry can become first.

The insertion itself can be thin. ArrayList.Insert already accepts an index equal to the count, which appends, and throws ArgumentOutOfRangeException for anything outside that range. I pass it straight through, as Delete passes its index to RemoveAt. Inserting x at 0 into a, b gives x, a, b. From then on a is no longer first, so the builder puts a join operator before it; with no join kind set on a, that is probably a plain comma, though BuildJoinOperator has to be checked for that.

Moving needs more care. The obvious form is RemoveAt followed by Insert, but if the target index is wrong, the removal has already happened when Insert throws, and the datasource is gone from the clause. So I check both positions before touching the list. With three entries, a target of 3 is refused and all three stay where they are. The target means the index the source has after the move, so the valid range is 0 to Count - 1, the same as for the starting index.

Defining the target as the final index also avoids the usual confusion when moving forward. From a, b, c, a move from 0 to 2 gives b, c, a: after the removal the list is b, c, and inserting at 2 puts a at the end. A move from 2 to 0 gives c, a, b. Both come out of the same two calls with no adjustment by one. Equal positions return early, which is only a small saving and leaves the order as it is.

One consequence has to be stated openly in the comments. The join kind and condition travel with the source. If a caller moves b in front of a, b's condition is no longer written, and a is joined by whatever a itself carries, so the restriction between the two drops out of the SQL. I do not try to hand the settings over to a, because for an outer join, swapping sides changes the meaning and only the caller knows what is wanted. The comment on the move operation says the caller sets them anew where needed.

Replacing follows the shape of Extract(int): read the entry, change the list, return the entry. It writes through the indexer, so the position is kept and no neighbour shifts. The new source is written with its own join settings, not those of the one it displaces. That fits how the settings are held everywhere else in these lines, and since the old source is returned, a caller who wants the same join can take it over from there.

I also move the writing of the ON part into a private method of its own. BuildSQLDirect then shows the positional rule in one short condition, and the spacing, indentation and condition format stay together elsewhere. The calls and their order are the same as now: two Space(3) calls around the ON keyword, the indent, BuildSQLCosmetic with JoinConditionFormat and 0, and the closing EndIndent. The existing comment about the indentation goes with them, and the comment on FFromSourceList gains the rule for the condition.

Tests should pin down the output first: a joined to b with a condition, the first source deleted, and no ON in the text; then the same pair untouched, with its ON still present. For the list, I would check insertion at 0, in the middle and at the count, moves in both directions, and a refused move that leaves count and order intact. A replacement should return the old source and keep the index. One more case is worth having: move b to the front and back again, and see that its condition is written once more.

@@ -9,8 +9,10 @@
     public class SQLFromItem : SQLFromSource
     {
         /// <summary>
-        /// Holds the joined datasources in FROM order; the first entry has no join operator before
-        /// it.
+        /// Holds the joined datasources in FROM order. The join kind and join condition belong to
+        /// the datasource itself and stay with it when the order changes. The first entry has no
+        /// join operator before it and no ON condition after it; join settings it carries are
+        /// kept but not written.
         /// </summary>
         ArrayList FFromSourceList;
 
@@ -97,21 +99,28 @@
                         Builder.NewLineOrSpace(Format.FromClauseFormat.NewLineAfterJoin, 1);
                 }
                 BuildSQLItem(ref Builder, ref Format, GetItem(i));
-                // The ON condition is written after the datasource with its own indentation and
-                // the join condition format.
-                if (this[i].JoinOn != null)
-                {
-                    Builder.Space(3);
-                    Builder.WriteKeyword(ActiveQueryKeywords.ON);
-                    Builder.Space(3);
-                    Builder.AddIndent(Format.FromClauseFormat.JoinConditionFormat.IndentNestedConditions);
-                    this[i].JoinOn.BuildSQLCosmetic(Builder, Format, Format.FromClauseFormat.JoinConditionFormat, 0);
-                    Builder.EndIndent();
-                }
+                // The first datasource has nothing to join to, so its ON condition is left out
+                // even when it carries one, for example after the entry before it was deleted.
+                if (i > 0 && this[i].JoinOn != null)
+                    BuildJoinCondition(Builder, Format, this[i]);
             }
         }
 
         /// <summary>
+        /// The ON condition is written after the datasource with its own indentation and the join
+        /// condition format.
+        /// </summary>
+        private void BuildJoinCondition(SQLBuilder Builder, SQLBuilderSelectFormat Format, SQLFromSource Joined)
+        {
+            Builder.Space(3);
+            Builder.WriteKeyword(ActiveQueryKeywords.ON);
+            Builder.Space(3);
+            Builder.AddIndent(Format.FromClauseFormat.JoinConditionFormat.IndentNestedConditions);
+            Joined.JoinOn.BuildSQLCosmetic(Builder, Format, Format.FromClauseFormat.JoinConditionFormat, 0);
+            Builder.EndIndent();
+        }
+
+        /// <summary>
         /// Generates the SQL, that represents the object, in text form. Approximately the same as BuildSQL method
         /// </summary>
         public override void BuildExpression(SQLBuilder Builder, SQLBuilderSelectFormat Format)
@@ -138,6 +147,17 @@
         }
 
         /// <summary>
+        /// Inserts underlying datasource at the specified position of the FROM clause. An index
+        /// equal to Count adds it to the end.
+        /// </summary>
+        /// <param name="index">Index of the datasource after the insertion</param>
+        /// <param name="Joined">Datasource to insert, written with its own join settings</param>
+        public void Insert(int index, SQLFromSource Joined)
+        {
+            FFromSourceList.Insert(index, Joined);
+        }
+
+        /// <summary>
         /// Returns the index of underlying datasource in FROM clause with the specified object
         /// </summary>
         public int IndexOf(SQLFromSource fs)
@@ -146,12 +166,36 @@
         }
 
         /// <summary>
-        /// Deletes underlying datasource with specified index from the FROM clause
+        /// Deletes underlying datasource with specified index from the FROM clause. When the first
+        /// one is deleted, the next one takes its place and is written without its join operator
+        /// and ON condition.
         /// </summary>
         /// <param name="i"></param>
         public void Delete(int i)
         {
             FFromSourceList.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Moves underlying datasource from one position of the FROM clause to another. The join
+        /// kind and join condition go with the datasource, so the caller sets them anew where the
+        /// new order needs other ones.
+        /// </summary>
+        /// <param name="fromIndex">Current index of the datasource</param>
+        /// <param name="toIndex">Index of the datasource after the move</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched, so that a wrong target does
+            // not drop the datasource from the FROM clause.
+            if (fromIndex < 0 || fromIndex >= Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            SQLFromSource moved = GetItem(fromIndex);
+            FFromSourceList.RemoveAt(fromIndex);
+            FFromSourceList.Insert(toIndex, moved);
         }
 
         /// <summary>
@@ -176,6 +220,20 @@
         }
 
         /// <summary>
+        /// Puts another datasource in the place of the one with specified index and returns the
+        /// replaced one. The new datasource is written with its own join settings, not with those
+        /// of the replaced one.
+        /// </summary>
+        /// <param name="index">Index of the datasource to replace</param>
+        /// <param name="Joined">Datasource that takes the position</param>
+        public SQLFromSource Replace(int index, SQLFromSource Joined)
+        {
+            SQLFromSource replaced = GetItem(index);
+            FFromSourceList[index] = Joined;
+            return replaced;
+        }
+
+        /// <summary>
         /// Removes all underlying datasources from the FROM clause
         /// </summary>
         public void Clear()
